The MQTT settings form derives the device identity (IMEI, MAC ID, SIM ICCID or RTU device name, in that priority) in three separate places: once for the client ID preview and once in each of the publish and subscribe topic builders. The copies already depend on a comment to stay in step. If one copy is changed, for example a new identity option or a different placeholder, the client ID and topic previews will silently disagree. The identity choice should have a single definition that all three previews use, and every preview should show exactly what it shows today.

The preview logic in this form has three builders. `buildClientId` returns the device identity on its own. `buildPublishTopic` and `buildSubscribeTopic` each build a topic from an optional application prefix, then either an application path or the device identity, then the variable segment and an optional direction suffix. The identity part is an if/else-if chain that tests `checkBoxMqttIMEI`, `checkBoxMqttMACID`, `checkBoxMqttICCID` and `checkBoxMqttRTU` in that order. For IMEI and MACID it uses the live value from `WorkspaceManager.SerialComm.Device` when a device is connected and the value is non-null, and otherwise a bracketed placeholder. For ICCID it always uses `<SIM_ICCID>`. For RTU it uses the document's `DeviceName` or `<DEVICE_NAME>`.

This chain is written out three times. In the publish builder a comment says the identity "follows the same priority as buildClientId", and that comment is the only thing keeping the copies in step. The chain is the part of the preview most likely to change, because it depends on how the device is connected and which options the link setup allows. An edit to one copy that misses another leaves a client ID preview that no longer matches the identity segment in the topics. Nothing in the form would reveal that, because each label is built on its own.

My fix is to move the chain into one private helper that returns the chosen identity as a string. `buildClientId` and both topic builders will call it.

The three copies differ in one respect, and the helper has to allow for it. `buildClientId` appends the bare identity and returns an empty string when no option is checked. The topic builders append the identity followed by "/" and add nothing, not even the slash, when no option is checked. A helper that returned an empty string for "nothing checked" would therefore be ambiguous. A connected device could report an empty but non-null `IMEI_ID` or `MAC_ID`. The present topic code would then append an empty identity and a slash, and the result would contain "/". If the topic builders treated an empty return as "no identity", that slash would disappear and the output would change.

So the helper returns null when none of the four options is checked, and otherwise the string it built. `buildClientId` maps null to `string.Empty` and returns everything else unchanged, so its result is the same as today in every case. The topic builders append the identity and a "/" whenever the helper returns non-null. That keeps the empty-identity case and the nothing-checked case exactly as they are now.

The helper keeps building through a `StringBuilder`, just as the three copies do now, rather than returning `IMEI_ID`, `MAC_ID` or `DeviceName` directly. The file only ever passes these values to `sb.Append` and compares them with null, and `DeviceName` is also compared with `string.Empty`. Appending them and calling `ToString` gives the same text the current code produces, without my having to assume their declared types.

The code suggests one other option: have the topic builders call `buildClientId` and append a slash when the result is non-empty. That is simpler, but it changes the empty-identity case described above, so I am not taking it.

A larger option would merge `buildPublishTopic` and `buildSubscribeTopic` into one builder with a direction flag, since they differ only in which path and suffix go with `master`. Their application prefix and variable segment blocks are duplicated too. That is a separate cleanup with its own risk of swapping a direction. The identity chain is the duplication that another part of the code openly depends on, so I am limiting this change to it.

Here is one example. IMEI is checked, no device is connected, APP is off, `appspace` is false, labels are off, vid is -1 and getset is on with `master` true. The publish builder currently gives "<RTU_IMEI>/<VID>/set", the subscribe builder "<RTU_IMEI>/<VID>/get", and the client ID "<RTU_IMEI>". With the helper, `buildDeviceIdentity` returns "<RTU_IMEI>", the topic builders append it and a slash, and the three results are the same strings.

A second example covers the empty case. None of IMEI, MACID, ICCID or RTU is checked and the other settings are as above. Today the client ID is empty and the publish preview is "<VID>/set". With the helper it returns null, `buildClientId` turns that into an empty string, the topic builders skip the segment, and the preview is again "<VID>/set".

The `appspace` branches do not change. There the topic uses the GET or SET path text and never reads the identity. The application prefix, variable segment and direction suffix blocks also keep their current form. The ICCID option remains part of the identity order even though `writeData` never saves it, because all three previews currently take it into account and the helper has to match them.

The mutual-exclusion handlers are not affected. They change checkbox states or call `updateTopicLabels`, which calls the same three builders. The builders just take the identity from one place now. Because `_document` is still used from the builders, the existing rule that they must not run after `FormClosed` clears it applies unchanged to the helper.

Some comments need updating. The `buildClientId` summary should describe the delegation and no longer state the priority order as if the method held it. The helper's summary takes over the description of the order, the null return and the live-value rule. The comment in the publish builder that points to `buildClientId` should say that the identity comes from the shared helper, and the subscribe builder gets a short matching note.

A test should pin down that, for every combination of the four identity checkboxes with the device connected and with it disconnected, the client ID equals the identity segment of the non-appspace topics without its trailing slash. It should also cover the two edge cases: nothing checked gives an empty client ID and no identity segment, and a connected device that reports an empty string keeps the leading "/" in the topics, as it does now.

@@ -272,11 +272,28 @@
         }
 
         /// <summary>
-        /// Picks one identity in the order IMEI, MACID, ICCID, RTU name. With none checked it
-        /// returns an empty string. Real device IDs appear only while a serial device is connected
-        /// and reports a non-null value; otherwise a bracketed placeholder is used.
+        /// Returns the device identity used as the client ID, or an empty string when none of the
+        /// IMEI, MACID, ICCID or RTU name options is checked. The identity itself comes from
+        /// buildDeviceIdentity, which the topic builders share.
         /// </summary>
         private string buildClientId()
+        {
+            string identity = buildDeviceIdentity();
+
+            if (identity == null)
+                return string.Empty;
+
+            return identity;
+        }
+
+        /// <summary>
+        /// The single place that picks the device identity for the client ID and for the device
+        /// topic segment. It checks IMEI, MACID, ICCID and RTU name in that order and returns null
+        /// when none is checked, so callers can tell "no identity" from an identity that happens to
+        /// be empty. Real device IDs appear only while a serial device is connected and reports a
+        /// non-null value; otherwise a bracketed placeholder is used.
+        /// </summary>
+        private string buildDeviceIdentity()
         {
             StringBuilder sb = new StringBuilder();
 
@@ -304,6 +321,10 @@
                     sb.Append(_document.AdminSettings.Cloud.DeviceName);
                 else
                     sb.Append("<DEVICE_NAME>");
+            }
+            else
+            {
+                return null;
             }
 
             return sb.ToString();
@@ -349,38 +370,12 @@
             }
             else
             {
-                // Device identity follows the same priority as buildClientId, and with nothing
+                // Device identity comes from the same helper as the client ID, and with nothing
                 // checked no identity segment is added.
-                if (checkBoxMqttIMEI.Checked)
-                {
-                    if (WorkspaceManager.SerialComm.IsDeviceConnected && WorkspaceManager.SerialComm.Device.IMEI_ID != null)
-                        sb.Append(WorkspaceManager.SerialComm.Device.IMEI_ID);
-                    else
-                        sb.Append("<RTU_IMEI>");
-
-                    sb.Append("/");
-                }
-                else if (checkBoxMqttMACID.Checked)
-                {
-                    if (WorkspaceManager.SerialComm.IsDeviceConnected && WorkspaceManager.SerialComm.Device.MAC_ID != null)
-                        sb.Append(WorkspaceManager.SerialComm.Device.MAC_ID);
-                    else
-                        sb.Append("<RTU_MAC_ID>");
-
-                    sb.Append("/");
-                }
-                else if (checkBoxMqttICCID.Checked)
-                {
-                    sb.Append("<SIM_ICCID>");
-                    sb.Append("/");
-                }
-                else if (checkBoxMqttRTU.Checked)
-                {
-                    if (_document.AdminSettings.Cloud.DeviceName != null && _document.AdminSettings.Cloud.DeviceName != string.Empty)
-                        sb.Append(_document.AdminSettings.Cloud.DeviceName);
-                    else
-                        sb.Append("<DEVICE_NAME>");
-
+                string identity = buildDeviceIdentity();
+                if (identity != null)
+                {
+                    sb.Append(identity);
                     sb.Append("/");
                 }
             }
@@ -454,36 +449,11 @@
             }
             else
             {
-                if (checkBoxMqttIMEI.Checked)
-                {
-                    if (WorkspaceManager.SerialComm.IsDeviceConnected && WorkspaceManager.SerialComm.Device.IMEI_ID != null)
-                        sb.Append(WorkspaceManager.SerialComm.Device.IMEI_ID);
-                    else
-                        sb.Append("<RTU_IMEI>");
-
-                    sb.Append("/");
-                }
-                else if (checkBoxMqttMACID.Checked)
-                {
-                    if (WorkspaceManager.SerialComm.IsDeviceConnected && WorkspaceManager.SerialComm.Device.MAC_ID != null)
-                        sb.Append(WorkspaceManager.SerialComm.Device.MAC_ID);
-                    else
-                        sb.Append("<RTU_MAC_ID>");
-
-                    sb.Append("/");
-                }
-                else if (checkBoxMqttICCID.Checked)
-                {
-                    sb.Append("<SIM_ICCID>");
-                    sb.Append("/");
-                }
-                else if (checkBoxMqttRTU.Checked)
-                {
-                    if (_document.AdminSettings.Cloud.DeviceName != null && _document.AdminSettings.Cloud.DeviceName != string.Empty)
-                        sb.Append(_document.AdminSettings.Cloud.DeviceName);
-                    else
-                        sb.Append("<DEVICE_NAME>");
-
+                // Same shared identity as the publish builder and the client ID.
+                string identity = buildDeviceIdentity();
+                if (identity != null)
+                {
+                    sb.Append(identity);
                     sb.Append("/");
                 }
             }
